When a product with sizes is picked in the picture list, nothing the view can bind to says that the sizes are still being fetched, or that none came back. The outcome also depends on timing: a result arriving after the user has moved on still selects a first size in the product left behind, and a second result for the same product replaces the tree and any size chosen in it. The item should expose loading and no-sizes states with a short text, select no size for a deselected product, and keep the first tree it gets. Selecting again before a result must still retry.

The size tree of a product arrives asynchronously. `fetchSubItems` hands `setSubItems` to `CThreadManager` as a callback, and the item then waits. The only trace of that wait is that `m_SizeTree` is still null, and that is equally so before any request. `SizeTreeItems` returns an empty list before a tree exists, so a view bound to it sees no difference between "not asked", "on its way" and "nothing there".

The second weakness is in `setSubItems` itself. It clears the old tree, builds a new one, gives it the refresh and product change delegates, calls `SelectFirst` and publishes it. Nowhere does it ask whether the product is still selected. That was true when the request went out, but it need not be true when the answer comes in.

Because the product change delegate is attached just before `SelectFirst`, selecting the first node probably also reports a size to whoever listens. If so, a slow answer for a product the user has already left can override the product they are looking at now. Even if the report turns out not to happen there, selecting a size inside a deselected product is wrong, so the fix does not depend on that inference.

The third weakness comes from the condition in `fetchSubItems`. It asks for the items whenever `m_SizeTree` is null, which stays true for the whole wait. Selecting, deselecting and selecting again during the wait therefore puts two requests out. The first result builds a tree, and the second clears it and builds another, and a size picked in between is lost. The header comment claims that the tree is requested once, which holds only when the answer comes before the next selection.

The obvious remedy for that last point is to refuse a second request while one is out. I decide against it. I do not know for certain that the callback runs when a fetch fails, and if it does not, the item would wait forever with no way out. Today selecting the product again sends a new request, and that works as a retry. I want to keep it, so I leave the requests alone and settle the matter where the results arrive: the first one wins, and `setSubItems` returns at once if a tree is already there.

For the view I want one source of truth and not several loose flags. A small private enum, `ESizeTreeState`, has the values `NotRequested`, `Loading`, `Ready` and `NoSizes`. A private property wraps the field and announces the derived public properties whenever the value really changes. `SizeTreeLoading` suits a progress indicator, `SizeTreeNoSizes` suits a trigger, and `SizeTreeMessage` gives a line of text that is empty when there is nothing to say. Keeping the enum private leaves me free to add a state later without touching bindings.

I could derive loading from `m_SizeTree == null` instead, but that is also the situation before any request. `RefreshSizesTree` also makes it unreliable, since its comment says that it sets the tree to null and back to force bindings to re-read. A derived flag would flicker on every refresh, while a separate state does not move.

Whether there are sizes is judged from the result array and not from the finished tree. `GetSizeTree` receives the product model along with the items, so the tree may well carry a node for the product itself even when no sub-items came. A null or zero-length array means `NoSizes`. The tree is still built and published from whatever arrived, exactly as now, so the new state only describes the result and alters no handling of it.

Take a product with sub-nodes that is selected and then deselected, after which three items arrive. Under the present lines `SelectFirst` runs and the tree is published with its first node selected, although `m_IsSelected` is false. Under the new lines the tree is published without that call, the state goes from `Loading` to `Ready`, `SizeTreeLoading` becomes false and `SizeTreeMessage` becomes an empty string. When the user returns, `fetchSubItems` finds the tree and takes its existing path, which resets the selection to the first node, so the size is chosen at the moment it is wanted.

Now take select, deselect, select, with both results arriving afterwards. At present the tree is built twice, and the second build discards a size the user picked in the first. With the change the first result finds the product selected, builds the tree and selects its first size, and the second returns before touching anything. With a single selection and an array of length zero, the message goes from "Loading sizes..." to "No sizes available" and `SizeTreeNoSizes` becomes true.

Order matters in two spots. `Loading` has to be set before the call to `fetchListSubItems`, because a result handed over before that call returns would otherwise have its final state overwritten. In `setSubItems` the state moves only after `SizeTree` is assigned, so a view that hides its progress indicator finds the list already in place. The first node is still selected before publication, so the tree arrives selected in the ordinary case.

The early return makes the `SizeTree = null` assignment in `setSubItems` pointless, since the tree is known to be null past that point. Dropping it means bindings get one less `SizeTreeItems` notification, and the one that goes only re-announced an empty list. The `SizeTreeVisible` notification stays for a result that is used. The list's view model attaches its delegate and then sets `ListItemIsSelected` to true, so it goes through the same steps as before and its product is still selected when the result arrives in the normal case.

Some limits remain. If a request never comes back, `SizeTreeLoading` stays true until the product is selected again and that request succeeds. I also assume that results are delivered on the UI thread, as the present code already must for its notifications, and this is worth checking in `CThreadManager`. The view needs bindings to the new properties before a user sees the text. Calling `fetchSubItems` directly on a product that is not selected now loads the tree without choosing a size.

Tests should pin down the loading flag and message right after selection and their reset when the tree arrives. They should also check that a product deselected during the wait ends up with a tree but reports no size, and that selecting it again then does. A further case should select twice during the wait and check that `SizeTree` stays the same instance after the second result. The empty result needs its own case, because there the message must change and not simply vanish.

@@ -2,8 +2,11 @@
  * View model for one product in the picture list: it exposes the product's code, description and
  * preview image path, and a size tree of sub-items. Selecting the item either reports the product
  * at once through ProductChangeDelegate or, for a product with sub-nodes that is not a size, shows
- * the size tree and fetches it. The tree is requested once through CThreadManager, built in
- * setSubItems and reused on later selections. SizeTree changes are announced as SizeTreeItems.
+ * the size tree and fetches it. The tree is requested through CThreadManager on each selection
+ * until a result has arrived, built in setSubItems from the first result and reused on later
+ * selections. SizeTree changes are announced as SizeTreeItems. How far the tree has come is kept
+ * as a state, which the view reads through SizeTreeLoading, SizeTreeNoSizes and SizeTreeMessage.
+ * A result that arrives for a deselected product is kept without selecting a size in it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,12 +18,32 @@
 {
     internal class CListItemVM : CBaseViewModel
     {
+        #region Types
+        // How far the size tree of this product has come.
+        private enum ESizeTreeState
+        {
+            // No sub-items have been asked for yet.
+            NotRequested,
+            // A request is out and no result has arrived.
+            Loading,
+            // A result with sub-items has arrived and the tree is built.
+            Ready,
+            // A result has arrived, but without any sub-items.
+            NoSizes
+        }
+        #endregion
+
         #region Fields
+        // Texts the view can show along with the size tree.
+        private const string LOADING_SIZES_TEXT = "Loading sizes...";
+        private const string NO_SIZES_TEXT = "No sizes available";
+
         private string m_ProductImage;
         private CProductListItem m_Model;
         private CSizeItemVM m_SizeTree;
         private DHandleProductChange m_ProductChangeDelegate;
         private bool m_SizeTreeVisible = false;
+        private ESizeTreeState m_SizeTreeState = ESizeTreeState.NotRequested;
         private bool m_IsSelected = false;
         private string m_Code = "";
         private string m_Description = "";
@@ -71,7 +94,11 @@
                     }
                 }
                 else
+                {
+                    // A request that is still out is left running; setSubItems keeps its result
+                    // for the next selection.
                     SizeTreeVisible = false;
+                }
             }
         } 
         #endregion
@@ -151,6 +178,46 @@
                 return m_SizeTree.Items;
             }
         }
+        // Every property derived from the state is announced when the state changes.
+        private ESizeTreeState SizeTreeState
+        {
+            get { return m_SizeTreeState; }
+            set
+            {
+                if (m_SizeTreeState == value)
+                    return;
+                m_SizeTreeState = value;
+                OnPropertyChanged("SizeTreeLoading");
+                OnPropertyChanged("SizeTreeNoSizes");
+                OnPropertyChanged("SizeTreeMessage");
+            }
+        }
+        // True from the first request until a result has arrived.
+        public bool SizeTreeLoading
+        {
+            get { return SizeTreeState == ESizeTreeState.Loading; }
+        }
+        // True when a result has arrived that held no sub-items.
+        public bool SizeTreeNoSizes
+        {
+            get { return SizeTreeState == ESizeTreeState.NoSizes; }
+        }
+        // Text for the current state; empty when there is nothing to tell the user.
+        public string SizeTreeMessage
+        {
+            get
+            {
+                switch (SizeTreeState)
+                {
+                    case ESizeTreeState.Loading:
+                        return LOADING_SIZES_TEXT;
+                    case ESizeTreeState.NoSizes:
+                        return NO_SIZES_TEXT;
+                    default:
+                        return "";
+                }
+            }
+        }
         public bool SizeTreeVisible
         {
             get
@@ -168,10 +235,15 @@
         #region Methods
         public void fetchSubItems()
         {
-            // The first call asks CThreadManager to fetch the sub-items and hand them to
-            // setSubItems; later calls reset the existing tree's selection to its first node.
+            // Until a tree exists, each call asks CThreadManager to fetch the sub-items and hand
+            // them to setSubItems, so selecting the product again also retries a request that
+            // never came back. Later calls reset the existing tree's selection to its first node.
             if (m_SizeTree == null)
+            {
+                // Set before the request, so that a result handed over at once is not overwritten.
+                SizeTreeState = ESizeTreeState.Loading;
                 CThreadManager.instance.fetchListSubItems(m_Model.productItem, new psItemsHandler(setSubItems));
+            }
             else
             {
                 SizeTree.DeselectAll();
@@ -182,17 +254,30 @@
 
         private void setSubItems(MagiQpdSrv.CProductSearchItem[] psItems)
         {
+            // More than one request can be out when the product is selected again during the wait.
+            // The first result is kept; a later one would replace the tree and lose the size
+            // chosen in it.
+            if (m_SizeTree != null)
+                return;
+
             OnPropertyChanged("SizeTreeVisible");
-            // The old tree is cleared before the new one is built.
-            SizeTree = null;
 
             CSizeItemVM newTree = new CSizeItemVM(CSizeItemVM.GetSizeTree(psItems, m_Model));
             newTree.RefreshTreeDelegate = new DRefreshNeeded(RefreshSizesTree);
             newTree.ProductChangeDelegate = new DHandleProductChange(ProductChangeDelegate);
             // The first node is selected before the tree is published, so it arrives already
-            // selected.
-            newTree.SelectFirst();
+            // selected. If the user has moved on to another product, nothing is selected here;
+            // fetchSubItems selects the first node when this product is selected again.
+            if (m_IsSelected)
+                newTree.SelectFirst();
             SizeTree = newTree;
+
+            // The state follows the tree, so the list is in place when loading ends. It is judged
+            // by the result, since the tree is built from the product's model as well.
+            if (psItems != null && psItems.Length > 0)
+                SizeTreeState = ESizeTreeState.Ready;
+            else
+                SizeTreeState = ESizeTreeState.NoSizes;
         }
 
         public void RefreshSizesTree(CSizeItemVM pSender)
